In the street list, double-clicking a row does nothing; the user has to click the street and then go to a button. Double-clicking a street should pick it when the form is opened as a picker, and open it for editing otherwise. Double-clicks outside a street, or while a street is being added or edited, should have no effect. This makes the list quicker to use.

On load the form sets its icon and, depending on _IDCONDOMINIO, prepares the fixed condominium. Nothing there ties a double click on the grid to any action. The focus handler just records the focused row in dTO_Rua and falls back to an empty Codigo when that fails. So a double click on a street at most moves the focus, and the user still has to travel to a button. In a list whose whole purpose is to choose a street or correct one, that is a missing step, not a missing capability.

The form already tells its two roles apart through btnselecionar, which is probably shown only when the caller wants a street handed back. I let the double click follow that: if btnselecionar is visible it runs btnselecionar_Click, otherwise btneditar_Click. Going through the existing handlers keeps a single path for returning or loading a street. The main form opens this one with the parameterless constructor, so there the double click most likely leads to editing; its constructor call stays valid as it is. I subscribe in frmAddRua_Load, which serves every way of constructing the form, instead of repeating the subscription in each constructor.

The view raises its double click for more than streets, so I hit-test the mouse position. A column header or the empty area is not in a row, and group rows carry negative handles, so both conditions are needed. I also return while btngravar is enabled, since that is how the form marks an open edit; otherwise a stray double click could load another street over unsaved text. Before acting I call gridView1_FocusedRowChanged(null, null), so dTO_Rua reflects the focused row even if reloading the grid raised no focus change.

The action is queued with BeginInvoke instead of being called directly. Selecting probably disposes the form, and doing that while the grid is still processing its own mouse message is risky. Queuing also lets the edit panel take the keyboard focus after the grid has finished with the click. One thing still has to be checked: if the grid columns are editable, a cell editor may swallow the second click before the view sees it, and the grid would then need to be read-only for this to work on cells.

Take a street with CODIGO 7 in row 0. Today a double click on it only leaves Codigo at "7". With the new handler, the same click queues selection of street 7 when btnselecionar is visible, and queues editing of street 7 when it is hidden. A double click on the DESCRICAO header gives no row and returns at once, as now. A test should pin down both roles, the header and empty area, and a double click while btngravar is enabled, which must leave the values being edited untouched.

@@ -71,6 +71,7 @@
         private void frmAddRua_Load(object sender, EventArgs e)
         {
             this.Icon = BLL_icon.Icon();
+            gridView1.DoubleClick += gridView1_DoubleClick;
             // A fixed condominium is put into the DTO here, so a save can use it before Novo is
             // pressed.
             if (_IDCONDOMINIO != 0)
@@ -228,6 +229,31 @@
             }
         }
         /// <summary>
+        /// A double click on a street picks it when Selecionar is shown and opens it for editing
+        /// otherwise. Headers, group rows and the empty area are ignored, and so is any double
+        /// click while the edit panel is open.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (btngravar.Enabled)
+                return;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+                gridView1.CalcHitInfo(dgvdados.PointToClient(MousePosition));
+            // Group rows have negative handles.
+            if (!(hit.InRow || hit.InRowCell) || hit.RowHandle < 0)
+                return;
+            // Reloading the grid may not raise a focus change, so the DTO is refreshed first.
+            gridView1_FocusedRowChanged(null, null);
+            EventHandler acao;
+            if (btnselecionar.Visible)
+                acao = btnselecionar_Click;
+            else
+                acao = btneditar_Click;
+            // Queued, because the action may dispose the form or move the focus, and the grid is
+            // still handling the mouse click here.
+            BeginInvoke(acao, sender, e);
+        }
+        /// <summary>
         /// The first row of the condominium table is used. An empty table only shows the message
         /// and leaves Idcondominio unchanged.
         /// </summary>
